When a number range is read from XML and its Kind attribute is missing, misspelt or names something that is not a number range, reading fails with a bare argument exception. That exception does not say which element is at fault or where it stands, so in a large meta file the bad range has to be hunted by hand.

Such an element should be reported as an XmlException that says what is wrong with the kind, which kinds are accepted, and the line and position when the reader knows them. Well-formed ranges must load as today, and asking directly for an unsupported kind must fail as it does now.

NumberRangeAhead does its reading in one expression: it takes the Kind attribute, hands it to Enum.Parse, casts the result and passes it to Create. That is fine as long as the XML is good. When it is not, the failure comes from whichever call trips first, and none of them knows it is working on XML. The comment above the expression already admits that an unknown name makes Enum.Parse throw and an unhandled kind makes Create throw, but it leaves the person with the broken file nothing to go on.

There are three separate ways to fail. A missing attribute makes GetAttribute return null, and Enum.Parse answers that with an ArgumentNullException about its own parameter. A misspelt name gives an ArgumentException from Enum.Parse that mentions the text but not the element. A value that parses but has no concrete class, such as a number outside the enum, reaches the default branch of Create and ends as "Unexpected RangeKind", which does not even repeat the value.

All three are faults in the document, not in the calling code, so XmlException is the right type. It is what an XmlReader itself throws for malformed input, it carries LineNumber and LinePosition, and System.Xml is already in use here. The reader is still at the element when the kind is judged, so this is the natural moment to ask for the position; further up the stack it may have moved on or be out of reach.

The simplest alternative is to wrap the existing expression in a try block, catch ArgumentException and rethrow. I don't like that: it would need a further catch for OverflowException, which Enum.Parse raises for a number too large for the enum, and it would blur the three causes into one message. Checking each step explicitly is a little longer, but every message can then say what is actually wrong.

For parsing I use Enum.TryParse. It accepts the same strings as the case-sensitive Enum.Parse call, including numeric text, so nothing that loads today stops loading. Enum.IsDefined looks tempting, but with a string it matches names only and would reject a numeric kind that is accepted now. Tightening that would be a change to the accepted format, and that is not the aim.

The unsupported kind needs more care, because the knowledge of which kinds have a class sits in the switch inside Create. I don't want a second list of the four kinds next to it, since the two could drift apart. So the switch moves into a private CreateOrNull that returns null in its default branch, and Create becomes a thin wrapper that turns null into the same ArgumentException with the same "Unexpected RangeKind" text. Direct callers of Create therefore notice nothing, while the XML path can see the null and raise its own error.

The same helper also gives me the list of accepted kinds for the message. I walk over Enum.GetValues for RangeKind and keep the members for which CreateOrNull yields an instance. That builds a few throwaway objects, but only on the way to an exception, so the cost does not matter. If a fifth kind ever gets a case in the switch, the message follows by itself. Collecting the names needs a List, hence the System.Collections.Generic import.

Not every XmlReader can tell its position. The line information comes through IXmlLineInfo, which a reader may not implement, or may implement while HasLineInfo returns false. In both cases I leave line and position at zero, and XmlException then omits the position from its message text. The rest of the message is still useful, so a reader without line information simply gets a shorter report rather than a different failure.

Take a range element whose Kind is "Simpel" on line 12. Under the present lines Enum.Parse throws an ArgumentException saying that the requested value was not found, with no line. Under the new lines TryParse returns false and the reader gets an XmlException saying the element has the unknown kind 'Simpel', followed by the accepted names, with LineNumber 12. With Kind "Simple" both versions return an empty SimpleNumberRange, and the reader is left on the same element, because GetAttribute does not move it.

Take Kind "99" next, assuming no RangeKind member has that value. Today the parse succeeds, the default branch of Create is hit and the message is just "Unexpected RangeKind". Afterwards the parse still succeeds, CreateOrNull returns null, and the error quotes '99' and says it is no kind of number range. An empty attribute falls in the unknown group: it is not null, but TryParse rejects it.

The visible difference for callers is the exception type. NumberRangeCollection returns the result of NumberRangeAhead straight from GetNextItem, so the XmlException passes through there. Whether some loader further out catches ArgumentException around the reading of meta data still has to be checked; it would probably want to treat an XmlException at least as seriously. The null result when the next content is not a range element stays, and GetNextItem probably relies on it to end the collection.

Tests should pin down each of the four valid kinds giving its own class, a non-range element giving null, and the missing, misspelt, empty and unsupported kinds each giving an XmlException. For a text-based reader I would assert LineNumber and that the message contains the bad value; for a reader without line information, that LineNumber is zero. One more test should call Create directly with an undefined kind and expect the ArgumentException to be unchanged.

@@ -2,9 +2,11 @@
  * Serves as the abstract base for decimal ranges and the factory for its four concrete kinds.
  * Convert maps a model range's limit kinds to a runtime kind, Create and NumberRangeAhead build
  * empty instances from a RangeKind when reading XML, and UpdateChecksum starts each range's
- * checksum contribution with its kind for subclasses to extend.
+ * checksum contribution with its kind for subclasses to extend. A range element whose kind cannot
+ * be used is reported as an XmlException that tells where in the XML the element stands.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using PritaNor.Blaise.Meta.ValueTypes;
 
@@ -59,7 +61,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Builds an empty instance of the given kind. A kind without a concrete number range
+        /// throws an ArgumentException.
+        /// </summary>
         internal static NumberRange Create(RangeKind kind)
+        {
+            NumberRange range = CreateOrNull(kind);
+            if (range == null)
+            {
+                throw new ArgumentException("Unexpected RangeKind");
+            }
+            return range;
+        }
+
+        /// <summary>
+        /// The single place that ties a kind to its concrete class. Returns null for a kind that
+        /// has none, so that each caller can report it in its own terms.
+        /// </summary>
+        private static NumberRange CreateOrNull(RangeKind kind)
         {
             switch (kind)
             {
@@ -72,7 +92,7 @@
                 case RangeKind.Simple:
                     return new SimpleNumberRange();
                 default:
-                    throw new ArgumentException("Unexpected RangeKind");
+                    return null;
             }
         }
 
@@ -84,17 +104,68 @@
             return Create(Kind);
         }
 
+        /// <summary>
+        /// Builds an empty range of the kind named by the range element ahead, or returns null when
+        /// the next content is not a range element. A Kind attribute that is missing, unknown or
+        /// not a kind of number range throws an XmlException.
+        /// </summary>
         internal static NumberRange NumberRangeAhead(XmlReader reader)
         {
-            // The Kind attribute is parsed by member name; an unknown name makes Enum.Parse throw,
-            // and a kind outside the four handled ones makes Create throw.
             if (reader.IsStartElement(xmlRange))
             {
-                return Create((RangeKind)Enum.Parse(typeof(RangeKind), reader.GetAttribute(xmlKind)));
+                string kindText = reader.GetAttribute(xmlKind);
+                if (kindText == null)
+                {
+                    throw CreateKindException(reader, "has no " + xmlKind + " attribute");
+                }
+
+                RangeKind kind;
+                if (!Enum.TryParse(kindText, out kind))
+                {
+                    throw CreateKindException(reader, "has the unknown " + xmlKind + " '" + kindText + "'");
+                }
+
+                // Numeric text parses even when no member has that value, so the kind can still be
+                // one without a concrete class.
+                NumberRange range = CreateOrNull(kind);
+                if (range == null)
+                {
+                    throw CreateKindException(reader, "has the " + xmlKind + " '" + kindText + "', which is no kind of number range");
+                }
+                return range;
             }
             return null;
         }
         
+        /// <summary>
+        /// Describes a range element with an unusable kind, listing the kinds that are accepted.
+        /// Line and position stay 0 when the reader does not know them.
+        /// </summary>
+        private static XmlException CreateKindException(XmlReader reader, string problem)
+        {
+            List<string> expectedKinds = new List<string>();
+            foreach (RangeKind kind in Enum.GetValues(typeof(RangeKind)))
+            {
+                if (CreateOrNull(kind) != null)
+                {
+                    expectedKinds.Add(kind.ToString());
+                }
+            }
+
+            int lineNumber = 0;
+            int linePosition = 0;
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                lineNumber = lineInfo.LineNumber;
+                linePosition = lineInfo.LinePosition;
+            }
+
+            string message = "The " + xmlRange + " element " + problem + "; expected one of: "
+                + string.Join(", ", expectedKinds.ToArray()) + ".";
+            return new XmlException(message, null, lineNumber, linePosition);
+        }
+
         internal virtual void UpdateChecksum(Checksum checksum)
         {
             checksum.Next((uint)Kind);
